When a piece or span kind ends up in a log line or exception text, it prints as a bare name, or as a bare number if no member matches. Neither shows that a kind has been renumbered, or which of the two enums a stray number came from. Provide one shared diagnostic wording for both that gives enum, name and number and marks undeclared values. Existing output and numbering must stay as they are.

The comment on Hall already spells out the hazard: members take implicit sequential values, so inserting a kind above it renumbers Hall and everything after it, and a stored integer would then read back as a different piece. Nothing here helps anyone notice that when it happens. The default text of an enum value is only its name, so a Hall whose number has moved prints exactly as it did before. When the value matches no member, the default text is only digits, and those digits could belong to PieceKind or to SpanKind.

I want a wording that carries all three facts: which enum, which member, which number. An extension method for each enum, ToDiagnostic, does this through one private generic helper, so the two texts cannot drift apart. Giving the members explicit values is the other route the comment brings to mind, but that settles the numbering policy and does nothing for a stray value that has already reached a message. Relying on ToString is no option either, since an enum cannot override it. The helper asks System.Enum.IsDefined whether the value is declared, and I qualify the name in place so that no import is needed.

Two inputs show the difference. PieceKind.Hall interpolated into a message gives "Hall" today and still will; through the new method it gives "PieceKind.Hall" followed by its current number in the form "(#n)", so two logs taken on either side of a renumbering no longer look alike. A value that no member has, say 99 cast to SpanKind, gives "99" today; the new method gives "SpanKind #99, not a declared kind". The same 99 cast to PieceKind starts with "PieceKind" instead, which settles the question of origin. A negative value takes the undeclared branch in the same way and does not throw, which matters because this text is most likely to be built while another failure is being reported.

The enums themselves stay untouched: no member is added, moved or given a value, so code that maps a climb segment to SpanKind.Climb or compares a span against SpanKind.Water gets what it gets now. No existing message changes by itself either; a call site has to ask for the new wording, and which of the kits' failure messages should do so still has to be checked. I also extend the Hall comment with a pointer to the method, because that is where someone worried about shifted numbers will be reading. The new comments say the text is for people and should not be stored or parsed.

A test should pin down the declared form for one member of each enum, taking the expected number from a cast and not from a literal, so that appending or moving a kind does not break it for the wrong reason. It should also cover one undeclared value per enum, checking that the enum name and the number both appear and that nothing is thrown.

@@ -69,7 +69,8 @@
     /// delegates in the Kit namespace. That way it never depends on a ground-specific dressing
     /// class. Members here take implicit sequential values, so inserting a kind above this line
     /// renumbers Hall and everything after it. Any stored integer form of a kind would then read
-    /// back as a different piece.
+    /// back as a different piece. <see cref="KindDiagnostics.ToDiagnostic(PieceKind)"/> prints the
+    /// number beside the name, so a shifted kind shows up in a log.
     /// </summary>
     Hall,
     /// <summary>Ruined stone tablet — an under-gym's floating riddle text.
@@ -148,3 +149,26 @@
     /// <summary>Open grass flooring beside the track.</summary>
     Grass,
 }
+
+/// <summary>
+/// Log and exception wording for <see cref="PieceKind"/> and <see cref="SpanKind"/>. The default
+/// text of a kind is its name alone, or a bare number when no member matches; neither says that a
+/// kind was renumbered, nor which enum a stray number came from. For people to read — never store
+/// or parse it.
+/// </summary>
+public static class KindDiagnostics
+{
+    /// <summary>Enum, name and current number of a piece kind. Never throws: an undeclared
+    /// value is reported as one.</summary>
+    public static string ToDiagnostic(this PieceKind kind) => Word(kind, (int)kind);
+
+    /// <summary>Enum, name and current number of a span kind. Never throws: an undeclared
+    /// value is reported as one.</summary>
+    public static string ToDiagnostic(this SpanKind kind) => Word(kind, (int)kind);
+
+    /// <summary>The one wording both enums share, so their messages read alike.</summary>
+    private static string Word<T>(T kind, int number) where T : struct, System.Enum =>
+        System.Enum.IsDefined(kind)
+            ? $"{typeof(T).Name}.{kind} (#{number})"
+            : $"{typeof(T).Name} #{number}, not a declared kind";
+}
